When the game freezes with Time.timeScale at zero, a shutter that was already moving jumps ahead by all the real time that passed while the game ran normally, and can land at its end at once. It should continue smoothly from where it stands. Real time spent with the app in the background or the shutter switched off should not move it either.

Update moves the clip by hand only while Time.timeScale is zero, using the difference between Time.realtimeSinceStartup and lastRealTime. The trouble is that lastRealTime is refreshed inside that same branch. While the game clock runs, nothing in Update touches it, so it goes stale. The first frozen frame then measures from whenever the value was last written, perhaps back in Awake, and adds all of that to a clip the engine has normally been advancing already.

Take a shutter playing backwards at speed -1, with lastRealTime at 10.00 and the clip at 1.50 s when the game freezes. The next Update comes at 11.52. Today deltaTime is 1.52, so the time becomes -0.02, and the check right below, normalizedTime at or under 0 with negative speed, holds: the shutter counts as finished half way through its move. If the previous frame ran at 11.50 and had recorded that, deltaTime would be 0.02 and the clip would go to 1.48. At speed 1 the same error throws the clip forward by 1.52 s instead of 0.02 s.

So I take the sample on every frame, before the timeScale test, and leave only the clip movement inside the branch. The alternative is to remember the previous timeScale and reset the clock on the change to zero, but that needs another field and loses the first frozen frame. Capping deltaTime would hide the jump while still moving the clip by a wrong amount. Reading the clock once into a local also closes a small gap: today it is read twice, and whatever passes between the two reads is never counted.

Sampling every frame helps only while frames arrive. With the component disabled or its object inactive, Update does not run, and with the app in the background the real clock keeps counting. In both cases the first frozen frame afterwards would still jump. I therefore restart the measurement in OnEnable and when OnApplicationPause reports a return. OnEnable follows Awake on the first activation, so the assignment in Awake moves there instead of being duplicated. An object that starts disabled gets its starting point when it is enabled, which is the right moment.

With the game clock running, the clip is still left to the engine, and a steadily frozen game still moves it frame by frame. Callers that pause the shutter and later play it benefit without changing anything, since at speed 0 the sample is refreshed but the clip stays put. A test should let the shutter run for a second or so at timeScale 1, set it to 0, and check that the next frame moves position by about one frame of real time, in both directions. A second should disable and re-enable the component while frozen and expect no jump.

@@ -44,8 +44,21 @@
 		shutterState = animation[animation.clip.name];
 		
 		shutterState.speed = animSpeed;
-		
+	}
+	
+	private void OnEnable()
+	{
+		// Also runs right after Awake. Update is not called while disabled, so that time is skipped.
 		lastRealTime = Time.realtimeSinceStartup;
+	}
+	
+	private void OnApplicationPause(bool paused)
+	{
+		// The real clock keeps counting in the background, but the shutter must not catch up.
+		if(!paused)
+		{
+			lastRealTime = Time.realtimeSinceStartup;
+		}
 	}
 	
 	public void backAnim()
@@ -113,14 +126,17 @@
 	
 	void Update()
 	{
+		// Sampled on every frame, also while the game clock runs, so the first frame after
+		// timeScale drops to zero counts only the time since the previous frame.
+		float now = Time.realtimeSinceStartup;
+		float deltaTime = now - lastRealTime;
+		
+		lastRealTime = now;
+		
 		if(Time.timeScale == 0)
 		{
 			// For example, 0.02 s of real time at speed 1 moves the clip 0.02 s.
-			float deltaTime = Time.realtimeSinceStartup - lastRealTime;
-			
 			shutterState.time = shutterState.time + deltaTime * shutterState.speed;
-			
-			lastRealTime = Time.realtimeSinceStartup;
 		}
 		
 		if((shutterState.normalizedTime <= 0 && shutterState.speed < 0)
